When the selection in a horizontal list moves past the visible window, the row of sub-controls jumps to its new offset in a single frame. The bars swap places with no visible motion, so the player can easily lose track of which way the row moved. We want a per-list inspector setting for how long the row takes to glide to its new offset. Lists that leave it alone must keep jumping exactly as they do today. Opening a list should show the row already in place, and quick repeated moves must still end at the correct offset.

The horizontal scroll comes down to one assignment. After the base update has run, update_scroll_window multiplies m_width_of_bars by find_count_from_top(display_low_idx) and writes the result straight into anchoredPosition on the wrapper. Nothing sits between the old offset and the new one, so whatever was on screen is replaced in the same frame by a row shifted one or more bar widths.

With bars of equal width that is an awkward way to scroll. If every bar looks alike, a shift of exactly one bar width puts each bar where its neighbour was, and the eye sees labels change rather than a row move. The direction of the move is the information a player needs after pressing left or right, and the present assignment gives no hint of it.

The remedy is to keep the computation of the offset as it is and change only how the wrapper gets there. I want a serialized duration next to m_width_of_bars, since both describe the row's layout and motion and a designer will tune them together. Its default is zero, and zero has to mean the present jump, so lists that already exist in scenes and prefabs behave as before until somebody sets a value.

I considered giving the scroll an Animator state, since this controller already works with transitions. That fits badly: the destination depends on the bar width and on how many elements are visible, so it is known only at run time, and an authored clip has fixed keys. A coroutine that interpolates anchoredPosition handles any distance. I also considered easing in a per-frame Update, but that would run for every list all the time, and a message method of that name could collide with one in the base class. A coroutine exists only while the row is moving.

The value returned by update_scroll_window has to stay what the base call returned, and it has to come back immediately. Whoever calls it probably uses the result to decide something about the window, so the method cannot wait for the motion. It starts the slide and returns; the logical window is already updated and only the picture catches up.

Take bars 120 wide and a move that brings the count before the low index from 0 to 1. Under the present lines anchoredPosition.x goes from 0 to 120 inside the call. With the duration left at zero the new lines do the same. With a duration of 0.2 the x value is still 0 when the call returns, and smooth-step easing gives 18.75 after 0.05 seconds, 60 after 0.1 and 101.25 after 0.15. Once 0.2 seconds have passed it is set to exactly 120, by a final assignment that does not depend on rounding in the interpolation.

Rapid input is the case most likely to go wrong. Two slides running at once would fight over the same property, so every request first stops the one in progress and then starts from wherever the wrapper is at that moment. If the second move asks for 240 while x is at 60, the new slide runs from 60 to 240 over a full 0.2 seconds and passes 150 at its midpoint. There is no jump back to a bar boundary, and the last request always decides where the row comes to rest.

A request for the offset the row is already sliding towards also restarts from the current position, so that slide can take a little longer. I could ignore such a request, but then a slide that was killed from outside would look as if it were still running and the row would stay stranded between two bars. Restarting always converges, and I prefer that to saving a fraction of a second. When the wrapper already rests at the requested offset, no coroutine starts.

The first placement should not animate. When a list is initialised with a starting id that lies beyond the window, the base initialisation probably calls update_scroll_window to bring it into view, and a row gliding in from zero would look like a scroll nobody asked for. I therefore raise a flag around the base.init_list_controller call, and while it is up the wrapper jumps. BasicHorizontalListController goes through init_list_controller with the same four arguments, so it needs no change. A list initialised a second time also drops any slide left from the first, before the rect transform is fetched again.

Unity adds two constraints. StartCoroutine fails on an inactive game object, so when activeInHierarchy is false the offset has to be applied directly, which is right anyway because nobody is watching. In the other direction, deactivating the object kills a running slide without telling us, which leaves the wrapper partway and the stored coroutine handle still set.

That leftover handle is useful. At the start of TransitionOn, a handle that is not null means the wrapper may not have reached its target, whether the slide is still running or was cut short. Placing the wrapper at the stored target there means the buttons play their on transition in their final positions. When the handle is null the step does nothing, so a list without a duration sees no difference. I prefer this to an OnDisable method, because if the base class declares its own private one, Unity would call only the one in the derived class.

The coroutine advances on Time.unscaledDeltaTime. Menus are often shown while Time.timeScale is zero, and a slide on scaled time would then never move, which is worse than the present jump. The first yield comes before any movement, so the coroutine can never finish inside StartCoroutine and have its cleared handle overwritten by the returned one.

One thing remains to be checked in the editor. If the base update hides elements as they leave the window, the outgoing bar disappears at the start of the slide instead of gliding out. The row still ends in the right place, but it decides how good a long duration looks, and it is a reason to keep the value short. The summary at the top of the file also has to say that the move can be immediate or take time.

A play mode test should pin down the following. With a duration of zero, the offset equals the bar width times the count as soon as the call returns. With a positive duration it is unchanged at that point, lies between the two ends partway through, and is exact at the end. Two quick requests should finish at the second offset, and initialisation with a late starting id should leave the row in place straight away. The last case deactivates the object mid-slide, activates it again and runs TransitionOn, and expects the wrapper at its target before the buttons animate.

@@ -3,8 +3,9 @@
  * position. Left and right move the selection between sub-controls, while up and down step the
  * selected sub-control's own value. init_list_controller stores both lists, sets each visual's
  * edge arrows and the scroll area's minimum width, then hands off to the base controller.
- * update_scroll_window slides the wrapper by one bar width per visible element before the low
- * index. Value steps go to the data element first, and the visual animates only if the data
+ * update_scroll_window moves the wrapper by one bar width per visible element before the low
+ * index, at once or over m_scroll_slide_duration seconds. Value steps go to the data element
+ * first, and the visual animates only if the data
  * accepted the step. The snapshot methods let callers check whether any sub-control changed since
  * the last save.
  */
@@ -45,6 +46,21 @@
         /// </summary>
         [SerializeField] private float m_width_of_bars = 0;
         /// <summary>
+        /// Seconds the wrapper takes to slide to a new scroll offset. Zero moves it there at once.
+        /// </summary>
+        [SerializeField] private float m_scroll_slide_duration = 0;
+        /// <summary>
+        /// The slide in progress, or null when the wrapper rests at m_scroll_target. Deactivating
+        /// the object kills the coroutine without clearing this, so a leftover value can also mean
+        /// that a slide was cut short.
+        /// </summary>
+        private Coroutine m_scroll_slide = null;
+        private Vector2 m_scroll_target = Vector2.zero;
+        /// <summary>
+        /// On while the list is being initialised, when the wrapper is placed without sliding.
+        /// </summary>
+        private bool m_is_placing_scroll = false;
+        /// <summary>
         /// Collects the TVisualElement of each child of the wrapper in sibling order, so list order
         /// follows the hierarchy. A child without that component adds a null entry.
         /// </summary>
@@ -74,6 +90,8 @@
             m_visual_controls = display_btns;
 
             //set wrapper for scrolling
+            //a slide left from an earlier init must not keep moving the wrapper
+            stop_scroll_slide();
             m_wrapper_attach_rect_transform = m_wrapper_attach_point.gameObject.GetComponent<RectTransform>();
 
             //init visuals
@@ -95,7 +113,10 @@
                 }
             }
 
+            //the first placement is not a scroll, so it never slides
+            m_is_placing_scroll = true;
             base.init_list_controller(data_els, display_btns, starting_id, anim_system);
+            m_is_placing_scroll = false;
         }
 
         /// <summary>
@@ -123,10 +144,76 @@
         {
             bool ret = base.update_scroll_window(display_low_idx, display_high_idx);
             // Runs after the base update so the offset uses the new low index. Example: a bar
-            // width of 120 with two visible elements before it gives x = 240. anchoredPosition is
-            // 2D, so this vector's z is dropped.
-            m_wrapper_attach_rect_transform.anchoredPosition = new Vector3(m_width_of_bars * find_count_from_top(display_low_idx), 0, 0);
+            // width of 120 with two visible elements before it gives x = 240.
+            scroll_wrapper_to(new Vector2(m_width_of_bars * find_count_from_top(display_low_idx), 0));
             return ret;
+        }
+
+        /// <summary>
+        /// Brings the wrapper to the given offset, replacing any slide in progress. It slides from
+        /// its current position when a slide duration is set, and otherwise jumps.
+        /// </summary>
+        private void scroll_wrapper_to(Vector2 target)
+        {
+            stop_scroll_slide();
+            m_scroll_target = target;
+
+            // Coroutines cannot start on an inactive object, so that case jumps as well.
+            bool can_slide = m_scroll_slide_duration > 0 && !m_is_placing_scroll && gameObject.activeInHierarchy;
+            if(can_slide && m_wrapper_attach_rect_transform.anchoredPosition != target)
+            {
+                m_scroll_slide = StartCoroutine(do_scroll_slide());
+            }
+            else
+            {
+                m_wrapper_attach_rect_transform.anchoredPosition = target;
+            }
+        }
+
+        /// <summary>
+        /// Eases the wrapper from where it is now to m_scroll_target.
+        /// </summary>
+        private IEnumerator do_scroll_slide()
+        {
+            Vector2 start = m_wrapper_attach_rect_transform.anchoredPosition;
+            float elapsed = 0;
+
+            while(elapsed < m_scroll_slide_duration)
+            {
+                yield return null;
+
+                // Unscaled time keeps the row moving in menus shown while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0, 1, elapsed / m_scroll_slide_duration);
+                m_wrapper_attach_rect_transform.anchoredPosition = Vector2.Lerp(start, m_scroll_target, progress);
+            }
+
+            m_wrapper_attach_rect_transform.anchoredPosition = m_scroll_target;
+            m_scroll_slide = null;
+        }
+
+        /// <summary>
+        /// Stops a slide in progress and leaves the wrapper where it is.
+        /// </summary>
+        private void stop_scroll_slide()
+        {
+            if(m_scroll_slide != null)
+            {
+                StopCoroutine(m_scroll_slide);
+                m_scroll_slide = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the wrapper at its target if a slide is running or was cut short.
+        /// </summary>
+        private void finish_scroll_slide()
+        {
+            if(m_scroll_slide != null)
+            {
+                stop_scroll_slide();
+                m_wrapper_attach_rect_transform.anchoredPosition = m_scroll_target;
+            }
         }
 
         protected override void set_enabled(bool enabled)
@@ -223,6 +310,9 @@
         /// </summary>
         public override IEnumerator TransitionOn()
         {
+            //the row should be in place before its buttons come on
+            finish_scroll_slide();
+
             if(m_cascades_on)
             {
                 //also coordinate passing anything back to ourselves
